When someone edits a Tunisia mining grid transformation that has no stored value for one of its four parameters, whatever they enter for that parameter is silently dropped on OK. The field also gets no starting number. Editing should be able to complete such a transformation. Every field starts at zero unless a stored value exists, and OK hands back an entry for all four parameters, with the existing ones updated in place and the missing ones supplied as new. New transformations, already complete ones, view mode and the error for unsupported parameters must behave as they do now.

The OK handler has two ways to produce TransformationValuesRows. When the add flag is set, it builds four fresh rows, one per parameter. Otherwise it walks the rows already in the list and writes each field's value into the row whose TransformationParameterID matches. That second path is driven entirely by the rows that happen to exist, and this is where the gap sits.

Nothing in the update path asks whether all four parameters are represented. If the list holds three rows, the loop runs three times and the fourth edit box is never read. The user sees four editable fields, fills them in, presses OK, and one value goes nowhere. There is no exception and no message, because from the loop's point of view everything it was given was handled.

A concrete case: a transformation of this model has stored rows for latitude 36, longitude 10 and easting 500000, and none for northing. The user types 300000 as the northing and confirms. Under the present lines the list comes back with three rows, and 300000 appears in none of them. With the new lines the same three rows are updated first, and a fourth follows with PAR_NORTHING_AT_FALSE_ORIGIN, the value 300000 and Editable set to true.

Load has a matching half of the problem. When the transformation's model matches, only New mode starts the fields at 0.0, so in Edit mode a field whose parameter has no row then keeps whatever state it had before. That matters more once OK reads every field, because the value is unboxed or converted with a plain cast to double. An empty box would probably make that cast fail. I therefore let the zero initialisation cover Edit mode as well, and it still runs before the stored values are applied.

That gives a clear rule for what gets saved. If the northing row is missing and the user leaves the field alone, they see zero and zero is what OK returns. It is the same starting point New mode already offers, so I am not inventing a second default. I do not extend it to View mode: nothing can be saved there, and showing a zero for a parameter that has no stored value would present it as a recorded fact.

For the rows themselves, the simplest thought is to set the add flag whenever the existing set is incomplete and rebuild all four. I decide against that. The update path deliberately holds the same row objects as the transformation and writes into them, and replacing them would leave the old three in the dataset beside four new ones. Keeping the existing rows and supplying only what is absent leaves the stored data with one row per parameter.

To know what is absent I need the full set of parameter IDs in one place, so I introduce PARAMETER_IDS next to the constants. Its order is latitude, longitude, easting, northing, which is the order the four hand-written blocks use today. A new transformation then gets its rows by looping over that array, and the result has the same rows in the same sequence.

Creating a row is now needed in two situations, so I move it into CreateValuesRow. It sets the model ID, the parameter ID, the value and Editable, exactly the four assignments each of the repeated blocks makes. Leaving those blocks alone and adding a fifth variant for missing rows would mean one more copy of the same steps to keep aligned.

Reading a field by parameter ID is likewise shared, through GetParameterValue. It carries over the mapping from the switch in the OK handler, including the EvdaNorUIException with the same dictionary key for an ID it does not know. The exception is still raised while the existing rows are being updated, so it comes before any missing row is created and before Close is reached. An unsupported parameter keeps the dialog open as it does now.

The check for a missing parameter is an Exists over the list, made once per ID after the update loop. I iterate over PARAMETER_IDS and not over the list, so adding to the list inside the loop is safe. If an ID is present more than once, each of those rows is still written by the update loop and no extra one is created, which leaves duplicates treated as they are today.

Two boundary cases follow naturally. With all four rows present, none of the Exists checks fails, so the list comes back with the same four objects and only their values written. With no rows at all, the present loop does nothing and the list comes back empty, while the new lines return four fresh rows carrying what the fields show.

What a consumer can notice is that the list in Edit mode may now mix rows that already belong to the table with rows that do not. The fresh ones are detached, as the rows built for a new transformation already are, and adding them stays the reader's job. I keep that contract and do not insert them from the dialog, because a reader that adds detached rows itself would then meet rows already in the table. The grid form creates this dialog with the parameterless constructor, which is unaffected, but its handling of a mixed list after an edit still has to be checked.

The comments need to follow. The note on the constants says that both switch statements must be updated for a new parameter, and one of them now lives in GetParameterValue, with the array as a third place to maintain. The file header, the property summary and the comment on the reused rows should all say that missing parameters are supplied, since a reader of that list must know it can contain detached rows in Edit mode.

A test should pin down the three-row case above: three original row objects with updated values, then one detached row with the fourth ID and the typed value. Beside it I want a complete transformation returning exactly its own four rows, an empty one returning four fresh rows in the declared order, and an untouched missing field returning 0.0. A row with an unsupported ID should still throw, and a new transformation should still yield its four rows with Editable set.

@@ -5,7 +5,8 @@
  * the edit boxes from the transformation's value rows when the model matches, or with zeros when
  * it does not. In View mode it shows the coordinate system name and locks the fields. The OK
  * handler then builds or updates TransformationValuesRows, which the caller reads once the dialog
- * closes.
+ * closes. When an edited transformation lacks rows for some parameters, OK supplies the missing
+ * ones, so the caller always gets a row for each of the four.
  */
 #region
 
@@ -32,14 +33,26 @@
         private const string TRANS_MODEL_ID = "MPR_TUNISIA_MINING_GRID";
 
         /// <summary>
-        /// Parameter IDs. Each maps to exactly one edit box in both switch statements, so adding a
-        /// parameter means updating both switches.
+        /// Parameter IDs. Each maps to exactly one edit box, in the Load switch and in
+        /// GetParameterValue, so adding a parameter means updating both and PARAMETER_IDS.
         /// </summary>
         private const string PAR_LATITUDE_OF_FALSE_ORIGIN  = "PAR_LATITUDE_OF_FALSE_ORIGIN";
         private const string PAR_LONGITUDE_OF_FALSE_ORIGIN = "PAR_LONGITUDE_OF_FALSE_ORIGIN";
         private const string PAR_EASTING_AT_FALSE_ORIGIN   = "PAR_EASTING_AT_FALSE_ORIGIN";
         private const string PAR_NORTHING_AT_FALSE_ORIGIN  = "PAR_NORTHING_AT_FALSE_ORIGIN";
 
+        /// <summary>
+        /// Every parameter a complete transformation of this model has, in the order in which
+        /// fresh rows are created.
+        /// </summary>
+        private static readonly string[] PARAMETER_IDS =
+        {
+            PAR_LATITUDE_OF_FALSE_ORIGIN,
+            PAR_LONGITUDE_OF_FALSE_ORIGIN,
+            PAR_EASTING_AT_FALSE_ORIGIN,
+            PAR_NORTHING_AT_FALSE_ORIGIN
+        };
+
 
 
         /// <summary>
@@ -64,6 +77,8 @@
 
         /// <summary>
         /// OUT! TransformationValuesRows, filled with the values of the form fields when OK is pressed.
+        /// In Edit mode the transformation's own rows come first, followed by fresh rows, not yet
+        /// added to the table, for parameters that had none.
         /// </summary>
         public List<CRSDataSet.TransformationValuesRow> TransformationValuesRows { get; private set; }
 
@@ -94,6 +109,46 @@
         {
             InitializeComponent();
         }
+
+        #region helpers
+
+        /// <summary>
+        /// Reads the edit box that belongs to the parameter ID. An unknown ID throws
+        /// EvdaNorUIException.
+        /// </summary>
+        private double GetParameterValue(string parameterID)
+        {
+            // FieldValue is cast to double, so each edit box must hold a double value.
+            switch (parameterID)
+            {
+                case PAR_LATITUDE_OF_FALSE_ORIGIN:
+                    return (double)_txtLatOrigin.FieldValue;
+                case PAR_LONGITUDE_OF_FALSE_ORIGIN:
+                    return (double)_txtLonOrigin.FieldValue;
+                case PAR_EASTING_AT_FALSE_ORIGIN:
+                    return (double)_txtFalseEasting.FieldValue;
+                case PAR_NORTHING_AT_FALSE_ORIGIN:
+                    return (double)_txtFalseNorthing.FieldValue;
+                default:
+                    throw new EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for the parameter ID, filled from its edit box. The row is not yet added
+        /// to the table. Adding it is left to whoever reads TransformationValuesRows.
+        /// </summary>
+        private CRSDataSet.TransformationValuesRow CreateValuesRow(string parameterID)
+        {
+            CRSDataSet.TransformationValuesRow tvRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
+            tvRow.TransformationModelID = TRANS_MODEL_ID;
+            tvRow.TransformationParameterID = parameterID;
+            tvRow.DoubleValue = GetParameterValue(parameterID);
+            tvRow.Editable = true;
+            return tvRow;
+        }
+
+        #endregion
 
         #region events
 
@@ -122,10 +177,12 @@
                 Size = new System.Drawing.Size(345, 222);
             }
 
-            if (_formMode == FormMode.ENew)
-            {
-                // New mode starts every field at zero. The block below can still overwrite them if
-                // a matching transformation row was passed.
+            if (_formMode == FormMode.ENew
+                 || _formMode == FormMode.EEdit)
+            {
+                // New and Edit modes start every field at zero, so a parameter without a value row
+                // still has a number to save. The block below can still overwrite them if a
+                // matching transformation row was passed.
                 _txtLatOrigin.FieldValue
                    = _txtLonOrigin.FieldValue
                    = _txtFalseEasting.FieldValue
@@ -224,7 +281,8 @@
                 else
                 {
                     // Holds the same row objects as the transformation, so the loop below writes
-                    // the field values straight into the dataset's existing rows.
+                    // the field values straight into the dataset's existing rows. Parameters that
+                    // have no row yet get a fresh one after that.
                     TransformationValuesRows = new List<CRSDataSet.TransformationValuesRow>(4);
 
                     foreach (CRSDataSet.TransformationValuesRow row in _transRow.GetTransformationValuesRows())
@@ -236,36 +294,10 @@
 
             if (add)
             {
-                // NewTransformationValuesRow creates a row that is not yet added to the table.
-                // Adding it is left to whoever reads TransformationValuesRows.
-                CRSDataSet.TransformationValuesRow tvRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = TRANS_MODEL_ID;
-                tvRow.TransformationParameterID = PAR_LATITUDE_OF_FALSE_ORIGIN;
-                // FieldValue is cast to double, so each edit box must hold a double value.
-                tvRow.DoubleValue = (double)_txtLatOrigin.FieldValue;
-                tvRow.Editable = true;
-                TransformationValuesRows.Add(tvRow);
-
-                tvRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = TRANS_MODEL_ID;
-                tvRow.TransformationParameterID = PAR_LONGITUDE_OF_FALSE_ORIGIN;
-                tvRow.DoubleValue = (double)_txtLonOrigin.FieldValue;
-                tvRow.Editable = true;
-                TransformationValuesRows.Add(tvRow);
-
-                tvRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = TRANS_MODEL_ID;
-                tvRow.TransformationParameterID = PAR_EASTING_AT_FALSE_ORIGIN;
-                tvRow.DoubleValue = (double)_txtFalseEasting.FieldValue;
-                tvRow.Editable = true;
-                TransformationValuesRows.Add(tvRow);
-
-                tvRow = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                tvRow.TransformationModelID = TRANS_MODEL_ID;
-                tvRow.TransformationParameterID = PAR_NORTHING_AT_FALSE_ORIGIN;
-                tvRow.DoubleValue = (double)_txtFalseNorthing.FieldValue;
-                tvRow.Editable = true;
-                TransformationValuesRows.Add(tvRow);
+                foreach (string parameterID in PARAMETER_IDS)
+                {
+                    TransformationValuesRows.Add(CreateValuesRow(parameterID));
+                }
             }
             else
                 if (TransformationValuesRows != null)
@@ -275,23 +307,14 @@
                     {
                         // Uses the same ID mapping as Load. An unknown ID throws before Close, so
                         // the dialog stays open.
-                        switch (tvRow.TransformationParameterID)
-                        {
-                            case PAR_LATITUDE_OF_FALSE_ORIGIN:
-                                tvRow.DoubleValue = (double)_txtLatOrigin.FieldValue;
-                                break;
-                            case PAR_LONGITUDE_OF_FALSE_ORIGIN:
-                                tvRow.DoubleValue = (double)_txtLonOrigin.FieldValue;
-                                break;
-                            case PAR_EASTING_AT_FALSE_ORIGIN:
-                                tvRow.DoubleValue = (double)_txtFalseEasting.FieldValue;
-                                break;
-                            case PAR_NORTHING_AT_FALSE_ORIGIN:
-                                tvRow.DoubleValue = (double)_txtFalseNorthing.FieldValue;
-                                break;
-                            default:
-                                throw new EvdaNorUIException(Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
-                        }
+                        tvRow.DoubleValue = GetParameterValue(tvRow.TransformationParameterID);
+                    }
+
+                    // complete the set with fresh rows for parameters the transformation lacks
+                    foreach (string parameterID in PARAMETER_IDS)
+                    {
+                        if (!TransformationValuesRows.Exists(row => row.TransformationParameterID == parameterID))
+                            TransformationValuesRows.Add(CreateValuesRow(parameterID));
                     }
                 }
 
